After a roulette level's item list is built, each entry holds its reward kind and modifiers but not its weight, so code working from the list must match entries back to separately numbered level fields. Each entry should carry its own slot's weight, so odds and rewards cannot drift apart.

The level pairs each slot string with a weight, but BuildItems only passes the strings on to BuildItem. Item has type, add and mult and nowhere to put a weight, so the pairing is lost once the list exists. Anyone holding an entry who wants its odds has to know its index and then choose the right field out of w1 to w12 by hand. The roulette code already takes item.add and item.mult from an entry when it works out gems and gold, so the entry is the natural home for the weight too.

I want a plain long called weight on Item, filled at the end of BuildItems from an array listing the twelve fields in slot order. Giving BuildItem a second parameter would also work, but it means touching all twelve calls and its signature, and it mixes a value needing no parsing into the string parser. One short loop keeps the pairing in a single readable spot. The numbered fields stay public and untouched, since other code probably still reads them for the draw.

Take a level where w1 is 10 and w3 is 40. At present Items[0] and Items[2] expose only type, add and mult, so neither number can be reached from the entries. With the loop, Items[0].weight is 10 and Items[2].weight is 40. A weight of 0 or a negative one is copied as it stands; judging such values belongs to whoever does the draw. An Item created outside BuildItems simply has weight 0.

The loop relies on the list having one entry per string in slot order, which the opening comment already promises. That comment also says which fields BuildItems reads, so it has to mention the weights now, as does the summary on Item. A test should give all twelve slots distinct weights and check every index, because a swapped pair in the array is the likeliest mistake. It should also change a weight, call BuildItems again, and confirm the fresh list has the new value.

@@ -1,8 +1,9 @@
 /*
  * Holds one roulette level read by DeSerialize: the spin price, rewards, and twelve slot
  * descriptors, each a string paired with a weight. BuildItems turns the twelve strings into the
- * Items list in slot order, parsing an optional modifier from each string. It must run after
- * DeSerialize, since it reads the roulette fields. Each call replaces any earlier list.
+ * Items list in slot order, parsing an optional modifier from each string and copying the slot's
+ * weight onto its entry. It must run after DeSerialize, since it reads the roulette and weight
+ * fields. Each call replaces any earlier list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,16 @@
 		public long w12;
 
 		/// <summary>
-		/// One parsed slot: a reward kind plus modifiers. add defaults to 0 and mult to 1 when the
-		/// descriptor has no modifier.
+		/// One parsed slot: a reward kind, modifiers and a weight. add defaults to 0 and mult to 1
+		/// when the descriptor has no modifier. BuildItems copies weight unchanged from the level
+		/// field of the same slot.
 		/// </summary>
 		public class Item
 		{
 			public Type type;
 			public long add;
 			public float mult = 1f;
+			public long weight;
 
 			public enum Type
 			{
@@ -99,6 +102,13 @@
 			BuildItem(roulette10);
 			BuildItem(roulette11);
 			BuildItem(roulette12);
+
+			// Same slot order as the calls above, so index 0 is w1.
+			long[] weights = { w1, w2, w3, w4, w5, w6, w7, w8, w9, w10, w11, w12 };
+			for (int i = 0; i < weights.Length; i++)
+			{
+				Items[i].weight = weights[i];
+			}
 		}
 
 		/// <summary>
